The migration and rollback event names each spell out their operation name by hand, nine times in all. One typo would silently split a family of usage events. State each operation name once, while every recorded event name and every public constant stays exactly the same.

The event types fall mostly into two families. Six constants hold literals that begin with "Migration" and three hold literals that begin with "Rollback", and each literal is complete in itself. Nothing ties the members of a family together, so a misspelt operation name in one of them, or in the next one somebody adds, still compiles. It would only surface as an event that doesn't group with the others.

I want each operation name written once, next to the constants that use it, with each event adding only the part that distinguishes it. Two private constants, MIGRATION_PREFIX and ROLLBACK_PREFIX, do that. I considered sharing the endings as well, since Started, Succeeded and Failed occur in both families, but then hardly any readable text would be left in a declaration. A helper method that builds names is worse: its result is not a compile-time constant, so the public members could no longer be const. Joining two const strings with + is still a constant expression, so they keep working wherever a constant is required.

The values must not move, because whatever collects these events probably matches on the exact text. MIGRATION_VALIDATION_FAILED is the literal "MigrationValidationFailed" today; under the new lines it is "Migration" followed by "ValidationFailed", which gives the same string. ROLLBACK_STARTED is "RollbackStarted" today and becomes "Rollback" plus "Started", again identical. The sender assigns several of the migration constants to an event's Name, and those assignments compile as they are and receive the same text. The prefixes stay private because they are not events and nobody should send them.

The one cost is that a plain text search for a full name such as "MigrationFailed" no longer lands on its declaration, though MIGRATION_FAILED still does. I accept that, as the public names mirror the values closely. A test should compare all nine constants with their full literal strings, written out and not assembled from parts, so that a later change to a prefix fails at once and can't quietly rename a whole family.

@@ -5,38 +5,41 @@
     /// </summary>
     public static class AnalyticsEventTypes
     {
+        // Common start of all migration event names.
+        private const string MIGRATION_PREFIX = "Migration";
+
         /// <summary>
         /// Indicate tool initiated migration
         /// </summary>
-        public const string MIGRATION_STARTED = "MigrationStarted";
+        public const string MIGRATION_STARTED = MIGRATION_PREFIX + "Started";
 
         /// <summary>
         /// Indicate tool completed migration successfully - all parts completed.
         /// </summary>
-        public const string MIGRATION_SUCCEEDED = "MigrationSucceeded";
+        public const string MIGRATION_SUCCEEDED = MIGRATION_PREFIX + "Succeeded";
 
         /// <summary>
         /// Indicate tool completed migration successfully - main migration part
         /// succeeded but there's at least one post-migration stage that haven't
         /// been completed successfully, see revert result.
         /// </summary>
-        public const string MIGRATION_PARTIALLY_SUCCEEDED = "MigrationPartiallySucceeded";
+        public const string MIGRATION_PARTIALLY_SUCCEEDED = MIGRATION_PREFIX + "PartiallySucceeded";
 
         /// <summary>
         /// Indicate tool failed to complete migration
         /// </summary>
-        public const string MIGRATION_FAILED = "MigrationFailed";
+        public const string MIGRATION_FAILED = MIGRATION_PREFIX + "Failed";
 
         /// <summary>
         /// Indicate the user aborted the migration during migration operation.
         /// </summary>
-        public const string MIGRATION_ABORTED_BY_USER = "MigrationAbortedByUser";
+        public const string MIGRATION_ABORTED_BY_USER = MIGRATION_PREFIX + "AbortedByUser";
 
         /// <summary>
         /// Indicate migration validation failed
         /// (following failure of Validate() and TryContinueMigrationAfterValidationFailure()).
         /// </summary>
-        public const string MIGRATION_VALIDATION_FAILED = "MigrationValidationFailed";
+        public const string MIGRATION_VALIDATION_FAILED = MIGRATION_PREFIX + "ValidationFailed";
 
         /// <summary>
         /// Indicate the ZVM site version was validated as compatible.
@@ -48,19 +51,22 @@
         /// </summary>
         public const string TOOL_OPENED = "ToolOpened";
 
+        // Common start of all rollback event names.
+        private const string ROLLBACK_PREFIX = "Rollback";
+
         /// <summary>
         /// Indicate tool initiated revert operation
         /// </summary>
-        public const string ROLLBACK_STARTED = "RollbackStarted";
+        public const string ROLLBACK_STARTED = ROLLBACK_PREFIX + "Started";
 
         /// <summary>
         /// Indicate tool completed revert successfully - all parts completed.
         /// </summary>
-        public const string ROLLBACK_SUCCEEDED = "RollbackSucceeded";
+        public const string ROLLBACK_SUCCEEDED = ROLLBACK_PREFIX + "Succeeded";
 
         /// <summary>
         /// Indicate tool failed to complete revert.
         /// </summary>
-        public const string ROLLBACK_FAILED = "RollbackFailed";
+        public const string ROLLBACK_FAILED = ROLLBACK_PREFIX + "Failed";
     }
 }
